The tests for the programming box check only one uploaded program, five bytes long, and only the case where value polling is on. Nothing covers a program with an even number of bytes, a second upload taking the place of the first, values staying away until polling is switched on, or autostart being switched off again after it was saved as on. Please cover these cases, because a fault in any of them would go unnoticed today. The temporary program folder should also be cleaned up when a test breaks off halfway. Keep the existing checks as strict as they are.

The upload test does everything inline: it creates a temporary folder, writes Programm.prg with the bytes 0x12, 0x34, 0x56, 0x78, 0x9A, points the open file dialog at it, clicks upload and start, ticks the polling box and pumps the message loop until the label contains 39424. It then deletes the folder and compares the whole label text. That is a sound test of one path, but every neighbouring path would need the same twenty or so lines again, and that is probably why only one path is covered.

The most obvious hole is the program length. Five bytes make two full words and a lone last byte, and the expected text says that this byte counts as 0x9A00. That is the padded case. The ordinary case, where the last word is made of two real bytes, is never exercised. A fault that drops or overwrites the final byte of an even program would leave the present test green.

The second hole is polling. The test ticks the box before it looks at the label for the first time, so it cannot tell whether the values come because of the box or would have come anyway. The third is replacement: only one upload happens, so a window or motor that kept the first program forever would still pass. The fourth is autostart, where the present lines only assert that the setting reads back true. A save that always wrote true would satisfy them.

To make these cases affordable I pull two pieces out of the upload test. Upload writes the bytes, sets the dialog's folder and clicks the upload button. ValuesAfter pumps the message loop until the label contains an awaited text or a given time is over, and returns the label text. Both do what the inline code does, with the same folder name, the same file name, the same 20 millisecond sleep and the same ten second limit in the cases that expect values.

I consider letting the wait end when the whole expected text is in the label, which would save an argument. That would quietly loosen the test, though: a label that first shows the right last value behind wrong earlier ones and corrects itself later would pass, while today it fails. So the wait still ends on the last value alone, and the full comparison follows on the text as it stands at that moment.

The existing test becomes two cases that share their first four bytes. For 0x12, 0x34, 0x56, 0x78, 0x9A the expectation is what it is now: 0x3412 is 13330, 0x7856 is 30806 and 0x9A00 is 39424, so the label reads those three numbers, each followed by a carriage return. With 0xBC appended, the last pair is 0x9A, 0xBC, which by the same low byte first order is 0xBC9A, or 48282. Under the present lines that second program is never sent. Under the new ones its label must end in 48282, and a result of 39424 would show that the sixth byte got lost.

For the polling case I upload the five-byte program, start it and wait a second and a half without touching the box. The label must not contain 39424 in that time. I deliberately do not compare it with the text it had before, because starting a program may legitimately clear or reset the label, and that is not the point here. Afterwards I tick the box and expect the full three values. This second half matters, since without it the first half would also pass if the program had never started.

For replacement I upload two different programs one after the other and start only once. The second consists of 0x21, 0x43, 0x65, 0x87, 0xA9, which gives 0x4321, 0x8765 and 0xA900, or 17185, 34661 and 43264. None of these numbers occurs in the first program's output, so a mixture of old and new words shows up in the comparison. I keep both programs at the same length and do not start the first one. Uploading over a running program, or a shorter one over a longer one, raises questions about the motor's behaviour that these lines do not answer.

For the same reason I stay with programs of five and six bytes. Both make three words, which is the number of values the present expectation lists. Whether a two-word program would show two values or still three has to be checked before anyone pins it down, and guessing it here would only produce a test that records my guess.

The autostart check grows by a return trip. After the setting has read back true, the box is unticked, the save button clicked and the motor read again through the same controller, and now the setting must be false. Reusing the controller is safe in the direction that matters: if the second read did not refresh the setting, it would still be true and the assertion would fail loudly rather than pass by accident. The read itself is asserted again too, so a failed communication is not mistaken for a switched-off setting.

Cleanup needs to move as well. At present the folder is deleted in the middle of the test, ahead of the assertions, so a failed comparison does leave it clean, but an exception from a click or from the message loop skips the deletion. With several tests sharing the folder I would rather have it go in TearDown, after the session is disposed, and only if it exists, because tests that upload nothing never create it. The path becomes a field so that Upload and TearDown cannot drift apart.

What these tests have to pin down is then clear: every byte of a program arrives, the last upload wins, the values are tied to the polling box, and autostart can be saved in both directions. The uploading tests keep asserting that no message box appeared, so an upload or start that complains is still caught even if the numbers happen to be right. The cost is small, mainly the second and a half in which the polling test waits for something that must not happen.

@@ -14,11 +14,13 @@
 {
 	/// <summary>
 	/// The programming box on the status tab of the motor window (005) against the motor stand-in: upload, start, value polling,
-	/// stop, error number, autostart and the editor button. Message boxes are answered with OK and their texts kept.
+	/// stop, error number, autostart on and off and the editor button. Message boxes are answered with OK and their texts kept.
+	/// Uploaded programs lie in a temporary folder that is deleted after each test.
 	/// </summary>
 	[TestFixture, Apartment(ApartmentState.STA)]
 	public class ProgrammingLanguageTests
 	{
+		private readonly string folder = Path.Combine(Path.GetTempPath(), "ProgrammingLanguageTests");
 		private GuiSession session;
 
 		[SetUp]
@@ -36,6 +38,36 @@
 			this.session.Unwatch();
 			this.session.Field<CheckBox>("cbProgrammingLanguageActivatePolling").Checked = false;
 			this.session.Dispose();
+			if (Directory.Exists(this.folder))
+			{
+				Directory.Delete(this.folder, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes to the program file in the temporary folder and uploads it.
+		/// </summary>
+		private void Upload(params byte[] program)
+		{
+			Directory.CreateDirectory(this.folder);
+			File.WriteAllBytes(Path.Combine(this.folder, "Programm.prg"), program);
+			this.session.Field<OpenFileDialog>("openFileDialog1").InitialDirectory = this.folder;
+			this.Click("bProgrammingLanguageUpload");
+		}
+
+		/// <summary>
+		/// Keeps the window running until the value label contains the awaited text or the time is over, and returns the label text.
+		/// </summary>
+		private string ValuesAfter(string awaited, int milliseconds)
+		{
+			Label values = this.session.Field<Label>("lProgrammingLanguage");
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!values.Text.Contains(awaited) && watch.ElapsedMilliseconds < milliseconds)
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+			return values.Text;
 		}
 
 		private void Click(string button)
@@ -62,27 +94,40 @@
 			}
 		}
 
-		[Test]
-		public void UploadedProgramStartsAndReportsItsValues()
+		[TestCase(new byte[] { 0x12, 0x34, 0x56, 0x78, 0x9A }, "39424")]
+		[TestCase(new byte[] { 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC }, "48282")]
+		public void UploadedProgramStartsAndReportsItsValues(byte[] program, string last)
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "ProgrammingLanguageTests");
-			Directory.CreateDirectory(folder);
-			File.WriteAllBytes(Path.Combine(folder, "Programm.prg"), new byte[] { 0x12, 0x34, 0x56, 0x78, 0x9A });
-			this.session.Field<OpenFileDialog>("openFileDialog1").InitialDirectory = folder;
-			this.Click("bProgrammingLanguageUpload");
+			this.Upload(program);
 			this.Click("bProgrammingLanguageStart");
 			this.session.Field<CheckBox>("cbProgrammingLanguageActivatePolling").Checked = true;
-			Label values = this.session.Field<Label>("lProgrammingLanguage");
-			Stopwatch watch = Stopwatch.StartNew();
-			while (!values.Text.Contains("39424") && watch.ElapsedMilliseconds < 10000)
-			{
-				Application.DoEvents();
-				Thread.Sleep(20);
-			}
-			Directory.Delete(folder, true);
+			string values = this.ValuesAfter(last, 10000);
 			CollectionAssert.IsEmpty(this.session.Messages);
-			// The program words 0x3412, 0x7856 and the last byte as 0x9A00, as the running program sends them back.
-			Assert.AreEqual("13330\r30806\r39424\r", values.Text);
+			// The program words 0x3412, 0x7856 and the last one, 0x9A00 for a single byte or 0xBC9A for a pair, as the running program sends them back.
+			Assert.AreEqual("13330\r30806\r" + last + "\r", values);
+		}
+
+		[Test]
+		public void ValuesAppearOnlyWithPolling()
+		{
+			this.Upload(0x12, 0x34, 0x56, 0x78, 0x9A);
+			this.Click("bProgrammingLanguageStart");
+			StringAssert.DoesNotContain("39424", this.ValuesAfter("39424", 1500));
+			this.session.Field<CheckBox>("cbProgrammingLanguageActivatePolling").Checked = true;
+			Assert.AreEqual("13330\r30806\r39424\r", this.ValuesAfter("39424", 10000));
+			CollectionAssert.IsEmpty(this.session.Messages);
+		}
+
+		[Test]
+		public void SecondUploadReplacesTheFirst()
+		{
+			this.Upload(0x12, 0x34, 0x56, 0x78, 0x9A);
+			this.Upload(0x21, 0x43, 0x65, 0x87, 0xA9);
+			this.Click("bProgrammingLanguageStart");
+			this.session.Field<CheckBox>("cbProgrammingLanguageActivatePolling").Checked = true;
+			// The words 0x4321, 0x8765 and 0xA900 of the second program.
+			Assert.AreEqual("17185\r34661\r43264\r", this.ValuesAfter("43264", 10000));
+			CollectionAssert.IsEmpty(this.session.Messages);
 		}
 
 		[Test]
@@ -108,6 +153,10 @@
 			controller.setCommunicationTo(communication);
 			Assert.IsTrue(controller.CommissioningReadFromMotorProgrammingLanguage());
 			Assert.IsTrue(controller.MotorSetting.getCommissioningSettings().AutoStartProgrammingLanguage);
+			this.session.Field<CheckBox>("cbProgrammingLanguageAutostart").Checked = false;
+			this.Click("bSaveMotorProgrammingLanguage");
+			Assert.IsTrue(controller.CommissioningReadFromMotorProgrammingLanguage());
+			Assert.IsFalse(controller.MotorSetting.getCommissioningSettings().AutoStartProgrammingLanguage);
 		}
 
 		[Test]
